Floating-point and 64-bit numeric properties (float, double, currency, application time and 64-bit integer) have no case of their own when a property context is read. They fall into the unknown-type path, so a 64-bit integer comes back as a few garbage UTF-16 characters and a float as a meaningless raw number. These properties should come back as real numeric values.

The record loop splits each 8-byte record into an id, a type and a 32-bit rawValue. It then switches on the type cast to MailApiPropertyType. The switch covers Short, Long, Error, Boolean, Unicode, String, Guid, Binary and SysTime. Anything else goes to the default branch. That branch takes subnodeData, or reader.ReadBlock(rawValue), and decodes the bytes with Encoding.Unicode.GetString. If no block is found, it keeps rawValue as a uint. That fallback is reasonable for truly unknown types. For the standard numeric types 0x0004 (float), 0x0005 (double), 0x0006 (currency), 0x0007 (application time) and 0x0014 (64-bit integer) it is simply wrong.

Take an Integer64 property with value 5. Its 8-byte heap block is 05 00 00 00 00 00 00 00. Today it becomes the four-character string "\u0005\0\0\0". With the change it becomes the long 5. A float of 1.0 is stored inline as rawValue 0x3F800000. Today that value is treated as a heap id. The lookup probably finds nothing, so the property holds the uint 1065353216. With the change it holds 1.0f.

I follow the shape the switch already uses. The 8-byte types copy the SysTime block: take subnodeData, fall back to reader.ReadBlock(rawValue), and decode only when at least 8 bytes exist. Double and application time become BitConverter.ToDouble. Currency and Integer64 become BitConverter.ToInt64, which keeps currency in its scaled form rather than guessing a decimal conversion. Float is different because the value sits inline in the record. I reinterpret the rawValue bits with BitConverter.GetBytes and BitConverter.ToSingle, which agree on byte order.

I do not know whether MailApiPropertyType names these types. Adding members to an enum defined elsewhere is out of scope, so I keep the type numbers as private ushort constants at the top of the class. The case labels cast those constants to the enum. That is a legal constant pattern, and it cannot collide with the existing labels because their type values differ.

There are edge cases to note:
- When a float's rawValue has any of its low five bits set, the resolver is still called before the switch. Its result is ignored for float. That is harmless and matches how Short and Long already behave.
- An 8-byte type whose block is missing or shorter than 8 bytes now yields a null value, like SysTime. Before, it kept rawValue or a short garbage string. Callers reading these tags will therefore see null, double, long or float where they used to see uint or string.
- Types that are still unrecognised keep the default path, so its comment stays accurate.

Tests should pin down the following:
- An Integer64 block decodes to the right long.
- A double block decodes to the right double.
- The inline float 0x3F800000 reads as 1.0f.
- A 4-byte block for a double type gives a null value.

@@ -17,6 +17,14 @@
 
 internal static class PropertyContextReader
 {
+	// Numeric property types decoded by value: Float is stored inline in the record, the others
+	// are 8-byte values behind the reference.
+	private const ushort PropertyTypeFloat = 0x0004;
+	private const ushort PropertyTypeDouble = 0x0005;
+	private const ushort PropertyTypeCurrency = 0x0006;
+	private const ushort PropertyTypeAppTime = 0x0007;
+	private const ushort PropertyTypeInteger64 = 0x0014;
+
 	public static Dictionary<uint, MailApiProperty> ReadProperties(byte[] page, Func<uint, byte[]> resolveSubnode = null)
 	{
 		// Fewer than 12 bytes cannot hold the first page header, so an empty dictionary is
@@ -184,6 +192,30 @@
 					}
 					break;
 				}
+				case (MailApiPropertyType)PropertyTypeFloat:
+					value = BitConverter.ToSingle(BitConverter.GetBytes(rawValue), 0);
+					break;
+				case (MailApiPropertyType)PropertyTypeDouble:
+				case (MailApiPropertyType)PropertyTypeAppTime:
+				{
+					// Missing or shorter data leaves the value null, as for time values.
+					byte[] doubleData = subnodeData ?? reader.ReadBlock(rawValue);
+					if (doubleData != null && doubleData.Length >= 8)
+					{
+						value = BitConverter.ToDouble(doubleData, 0);
+					}
+					break;
+				}
+				case (MailApiPropertyType)PropertyTypeCurrency:
+				case (MailApiPropertyType)PropertyTypeInteger64:
+				{
+					byte[] longData = subnodeData ?? reader.ReadBlock(rawValue);
+					if (longData != null && longData.Length >= 8)
+					{
+						value = BitConverter.ToInt64(longData, 0);
+					}
+					break;
+				}
 				default:
 					// Unknown types are read as UTF-16 text when the reference resolves to data;
 					// otherwise the raw 32-bit value is kept.
